Every test calls GetVetraSkalappCSV with a 10-minute window, so nothing checks that the minutes argument actually widens the selection. The record from 120 minutes ago is only ever checked for being left out. A case is wanted where a wider window brings it in, with its empty transaction list handled like the other records.

The fixture writes four records created 2, 3, 120 and 4 minutes ago and starts the stand-in service. Both existing tests pass 10 as the window. The CSV test expects exactly records 1, 2 and 4. That proves the window cuts off old records. It does not prove the window is really taken from the argument. A fixed cut-off, or one that ignores the minutes parameter, would pass just as well. Record 3 is the only one that can show the difference, yet no test ever expects it in the output.

I want one more fact that uses the same fixture with a window of 180 minutes. That reaches past 120 minutes with a wide margin, so the clock drift between writing the file and calling the service does not matter. Choosing a narrower window, such as 3 minutes, would put record 2 right on the edge and make the test flaky. The wide window avoids that.

With 10 the split gives 5 parts: the header, records 1, 2 and 4, and the trailing empty string. With 180 it should give 6 parts, since record 3 is added. I do not assert where record 3 lands among the rows. The existing test fixes the order of 1, 2 and 4, but it says nothing about how an older record is placed. So I look the row up by its "3";"3"; prefix with LINQ's Single, which also fails if the row appears twice. Record 3 carries an empty transactions list. Like record 4, it should therefore leave out the six transaction columns and have 36 "; separators. The last part must still be empty, which means the CSV ends with a line break.

The header comment at the top of the file says each test uses a 10-minute window. That stops being true once this test exists, so I update it to describe the 180-minute case as well. Nothing else in the fixture needs to change.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the service with a port, key, secret and a file of four records created 2, 3,
- * 120 and 4 minutes ago, then calls GetVetraSkalappCSV with a 10-minute window. The CSV test
- * expects records 1, 2 and 4 in that order and no record 3. The signature test expects an error
- * text instead of CSV.
+ * 120 and 4 minutes ago, then calls GetVetraSkalappCSV with a 10-minute window, except the
+ * wider-window test, which uses 180 minutes. The CSV test expects records 1, 2 and 4 in that
+ * order and no record 3. The wider-window test expects record 3 as well. The signature test
+ * expects an error text instead of CSV.
  */
 using System;
 using System.Diagnostics;
@@ -71,5 +72,19 @@
             // The returned error text equals the whole content of _err_dotnetlib.log.
             Assert.Equal(result, File.ReadAllText("_err_dotnetlib.log"));
         }
+
+        [Fact]
+        public void AWiderWindowAlsoTakesTheOlderRecord()
+        {
+            // With 180 minutes the record from 120 minutes ago falls inside the window too, so the
+            // header, four records and the empty string after the last line break make 6 parts.
+            string[] lines = DLL.DotNetLibZenbetra.GetVetraSkalappCSV($"http://127.0.0.1:{port}", "key1", "secret1", 180).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(6, lines.Length);
+            // Record 3 appears once and, with its empty transactions list, leaves out the six
+            // transaction columns like record 4.
+            string record3 = lines.Single(line => line.StartsWith("\"3\";\"3\";"));
+            Assert.Equal(36, record3.Split(new[] { "\";" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal("", lines[5]);
+        }
     }
 }
